A user group states its rights in two halves: flags such as PartitionsAllowGuardOn and the AllowPartitions list they apply to, and the same for outputs with AllowRelayGroups. Nothing on the group answers the question callers really have, which is whether it may perform this action in this particular partition or relay group. Anyone who reads only the flag gets a yes for partitions the group has no access to. Let the group answer that directly for every partition and relay group right, without changing the JSON exchanged with the server or the existing properties.

The rights on this type are split in two. PartitionsAllowGuardOn is a plain bool, but its comment says what it really means: the group may arm objects in the partitions from the AllowPartitions list. The flag is therefore only half an answer. The same wording repeats for disarming, alarm reset, rearming and forced disarming, and the output rights refer to AllowRelayGroups in the same manner. The type carries both halves as data and leaves joining them to whoever reads it.

That is easy to get wrong, because a name like PartitionsAllowGuardOff reads as a complete permission. Take a group with PartitionsAllowGuardOff set to true and AllowPartitions holding only partition A. Code that asks about partition B and looks at the flag gets true, although the comment limits the right to the list. With the new method, CanGuardOff(A) gives true and CanGuardOff(B) gives false. If the flag is false, CanGuardOff(A) is false as well, even though A is in the list.

I want one method per right, each taking the identifier of the partition or relay group and returning a bool. The rule is the same each time: the flag is set and the identifier is in the matching list. Names follow the vocabulary already used by the flags, so CanGuardOn sits under PartitionsAllowGuardOn, and the other partition checks sit under their own flags. The two relay group checks stand together after RelayGroupsAllowActivate, since they share one list.

One alternative is a single method taking an enum of actions. That would add a second type that mirrors the flags, plus a switch with a default branch for values it does not know. Five short partition methods and two relay ones are easier to find and cannot be called with an unsupported action. Another option is to put the checks into UserGroupInfoExtensions, which already reads both lists. But what a flag means together with its list is part of the group's own contract, and the comments stating that contract are here.

Methods also matter for the wire format. The properties are bound to names through JsonPropertyName, and System.Text.Json serializes properties, not methods, so the payload stays as it is in both directions. A computed property would need an ignore attribute to achieve that, and it could not take an identifier anyway. The existing properties keep their types, names and required modifiers, so code that fills or reads a group today compiles as before.

Membership is tested in two private helpers, IsPartitionAllowed and IsRelayGroupAllowed. They keep the list rule in one place for each list, so the public methods read as flag plus membership. I keep them private because membership alone is not a permission to do anything: a public version would invite the same mistake from the other side, with a caller treating a listed partition as one that may be armed.

The lists can probably still be null at run time. The required modifier makes the JSON property mandatory, but by default an explicit null in the payload is still accepted, and UserGroupInfoExtensions already uses a null-conditional call on both lists. The helpers therefore compare the result of a null-conditional Contains with true, and a missing list means no access. For a permission question, that is the only sensible answer.

An empty list gives false too. The comments speak of partitions from the list, and an empty list has none, so I read it literally. If the server uses an empty list to mean everything is allowed, this would be too strict, and that still has to be checked against the service. I would rather follow the documented meaning than build in a wildcard the comments do not mention. Guid.Empty gets no special treatment either: it is looked up like any other identifier.

I deliberately do not infer one right from another. Forced disarming has its own flag with its own comment, so CanForceGuardOff looks only at PartitionsAllowForcedGuardOff and does not also demand the ordinary disarm right. Likewise, CanActivateRelayGroup does not depend on RelayGroupsAllowEnable. If the server combines those rights in some further way, these methods should not guess at it. They answer what the group record says, and the server probably remains the one that finally accepts or rejects a command.

Tests should pin the four combinations of flag and membership for each method, with only the flag under test set to true, so that a method wired to the wrong flag fails. The relay methods need a case where the identifier appears in AllowPartitions but not in AllowRelayGroups, and the partition methods the reverse, to catch a mixed-up list. A null list and an empty list should both give false without throwing. Finally, serializing a group should produce no members beyond the ones it has now, which guards the format against someone later turning a check into a property.

@@ -35,10 +35,24 @@
         public required bool PartitionsAllowGuardOn { get; set; }
 
         /// <summary>
+        /// Может ли группа взводить объекты в указанном Отделе
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        public bool CanGuardOn(Guid partitionId) =>
+            PartitionsAllowGuardOn && IsPartitionAllowed(partitionId);
+
+        /// <summary>
         /// Может снимать объекты в Отделах из списка AllowPartitions
         /// </summary>
         [JsonPropertyName("partitionsAllowGuardOff")]
         public required bool PartitionsAllowGuardOff { get; set; }
+
+        /// <summary>
+        /// Может ли группа снимать объекты в указанном Отделе
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        public bool CanGuardOff(Guid partitionId) =>
+            PartitionsAllowGuardOff && IsPartitionAllowed(partitionId);
 
         /// <summary>
         /// Может сбрасывать тревогу в Отделах из списка AllowPartitions
@@ -47,16 +61,44 @@
         public required bool PartitionsAllowResetAlarm { get; set; }
 
         /// <summary>
+        /// Может ли группа сбрасывать тревогу в указанном Отделе
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        public bool CanResetAlarm(Guid partitionId) =>
+            PartitionsAllowResetAlarm && IsPartitionAllowed(partitionId);
+
+        /// <summary>
         /// Может выполнять перевзятие в Отделах из списка AllowPartitions
         /// </summary>
         [JsonPropertyName("partitionsAllowRearming")]
         public required bool PartitionsAllowRearming { get; set; }
 
         /// <summary>
+        /// Может ли группа выполнять перевзятие в указанном Отделе
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        public bool CanRearm(Guid partitionId) =>
+            PartitionsAllowRearming && IsPartitionAllowed(partitionId);
+
+        /// <summary>
         /// Может выполнять принудительное снятие в Отделах из списка AllowPartitions
         /// </summary>
         [JsonPropertyName("partitionsAllowForcedGuardOff")]
         public required bool PartitionsAllowForcedGuardOff { get; set; }
+
+        /// <summary>
+        /// Может ли группа выполнять принудительное снятие в указанном Отделе
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        public bool CanForceGuardOff(Guid partitionId) =>
+            PartitionsAllowForcedGuardOff && IsPartitionAllowed(partitionId);
+
+        /// <summary>
+        /// Входит ли Отдел в список AllowPartitions (само по себе не даёт прав на действия)
+        /// </summary>
+        /// <param name="partitionId">Идентификатор Отдела</param>
+        private bool IsPartitionAllowed(Guid partitionId) =>
+            AllowPartitions?.Contains(partitionId) == true;
 
         /// <summary>
         /// Список разрешённых групп выходов (RelayGroups)
@@ -75,6 +117,27 @@
         /// </summary>
         [JsonPropertyName("relayGroupsAllowActivate")]
         public required bool RelayGroupsAllowActivate { get; set; }
+
+        /// <summary>
+        /// Может ли группа взводить/снимать выходы указанной группы выходов
+        /// </summary>
+        /// <param name="relayGroupId">Идентификатор группы выходов</param>
+        public bool CanEnableRelayGroup(Guid relayGroupId) =>
+            RelayGroupsAllowEnable && IsRelayGroupAllowed(relayGroupId);
+
+        /// <summary>
+        /// Может ли группа переключать выходы указанной группы выходов с подачей управляющей команды в устройства
+        /// </summary>
+        /// <param name="relayGroupId">Идентификатор группы выходов</param>
+        public bool CanActivateRelayGroup(Guid relayGroupId) =>
+            RelayGroupsAllowActivate && IsRelayGroupAllowed(relayGroupId);
+
+        /// <summary>
+        /// Входит ли группа выходов в список AllowRelayGroups (само по себе не даёт прав на действия)
+        /// </summary>
+        /// <param name="relayGroupId">Идентификатор группы выходов</param>
+        private bool IsRelayGroupAllowed(Guid relayGroupId) =>
+            AllowRelayGroups?.Contains(relayGroupId) == true;
 
         /// <summary>
         /// Может подключаться к устройствам для конфигурирования
